When a trace configuration is saved under a new name to several checked controllers, the first controller that fails ends the run. The remaining ones are never tried, and the error does not say which cells received the file. The result also depends on where the loaded configuration's own controller sits in the list. Every checked controller should be attempted, with the loaded one handled last and still becoming the selection if its own save works. Failures should then be raised together, naming failed and saved cells. With one checked controller, errors should surface exactly as today.

The save step walks the checked controller nodes in a single foreach loop. A node whose ConfigurationSource equals the loaded container's Source goes to HandleCurrentSelectedSource, and every other node goes to configurationSaver.Save with the loaded container's TraceConfiguration. Nothing in that loop catches anything, so the first exception leaves the method and the nodes behind it are never reached.

That is a poor fit for an operation whose targets are separate controllers. The call passes each source's IsOnlineSource flag, so some targets are probably live controllers reached over a network, where one being unavailable is ordinary and says nothing about the others. The user ticked several boxes, and an exception from one save tells them neither which cell it belongs to nor which cells already have the new file.

There is a second weakness in the same loop. Each pass reads LoadedConfigurationContainer afresh, both for the comparison and for the TraceConfiguration it hands to Save. HandleCurrentSelectedSource calls SaveAs and then points the page selection at the loaded container's ConfigInfo, which suggests that SaveAs can alter or replace what is loaded. If the loaded node comes first, the later nodes are compared against, and served from, whatever SaveAs leaves behind. If it comes last, they work from the configuration as the user had it when the run began. The position of a row should not decide that.

Take three checked nodes in cells A, B and C, with A loaded, the file name Trace1, and B throwing an IOException. Under the present lines A goes through SaveAs, B throws, and C is never tried. The caller receives the bare IOException. Under the new lines the order is B, C, A: B's exception is kept, C is saved, A goes through SaveAs and becomes the selection, and then one AggregateException is thrown. Its message says that 'Trace1' could not be saved to 1 of 3 controllers, gives cell B with the original text, and lists 'C', 'A' as saved.

Now put the loaded node in the middle, so the order is B, A, C, with B failing again. At present the loaded configuration itself is not saved under the new name, because the loop ends before reaching it, and the selection stays where it was. With the new lines C and then A are still served. The user keeps working on the renamed configuration and has only B left to repeat.

I decide the loaded or other question for all nodes before the first save. Each checked node becomes a small SaveTarget that carries the node and an IsLoadedSource flag, and the list is sorted on that flag. False sorts before true and OrderBy is stable, so the other controllers keep their relative order and the loaded one lands at the end. The ToList that closes the query matters here: it forces every comparison to happen while the loaded container is still untouched.

An alternative is to copy the loaded source and TraceConfiguration into locals and leave the order alone. That fixes the comparison, but if SaveAs changes the TraceConfiguration object in place, the local refers to the same changed object. Doing SaveAs last avoids the question without my having to know how the saver treats that object. It does rest on Save leaving the loaded configuration alone for foreign sources, which is probably so, since the present loop already relies on it whenever other nodes come first.

For failures I considered stopping at the first one and merely improving its message. That is smaller, but the user would still have to find the broken cell, untick it and start over, possibly several times. Since no target needs another's result, finishing the run and reporting once is the more useful behaviour. I do not try to undo the successful saves either: a file that reached its controller is what the user asked for, and nothing in these lines offers a way to take it back.

The report has to leave the command somehow, and an exception is the channel already in use. AggregateException fits because it keeps every original exception as an inner one, stack traces included, while its message can name the cells. I use CellName for that, the only name these lines have for a source. Two controllers in one cell would therefore both show the same name, but each failed one still has its own line with its own error text.

One checked controller is a special case worth keeping plain. There is nothing to continue with and no doubt about which target failed, so wrapping the error would only change its type for no gain. With a single target I call the save directly and let its exception through untouched. With two or more, even one failure arrives as an AggregateException, so the type depends on how many controllers were checked and not on how many happened to fail. Any handler further up that catches particular exception types around this command still has to be checked for that case.

Catching Exception broadly is normally something to avoid, and the analyser rule CA1031 exists for that reason. Here the saver's exception types are not something the command can enumerate, and nothing is swallowed, because every caught exception is thrown again inside the aggregate. I keep the catch in a tiny method of its own and put the suppression with its justification there, so it covers nothing else. One consequence is that if SaveAs succeeds but moving the selection throws, the loaded cell is counted as failed. I accept that, since the user is then not on the new configuration either.

The surroundings need little. Execute does its work inside the using block around SuspendTraceStateProviderAutoUpdate, so the exception thrown at the end still passes through its disposal, and automatic updates stay suspended until all targets have been tried. I document the new exception on Execute and bring the opening comment into line with the new order. The page view model builds this command with its four arguments and exposes it as an ICommand, and neither side of that is affected. The message is formatted with the current culture, which calls for the System.Globalization import.

With nothing checked, the target list is empty, both the loop and the failure check do nothing, and the method returns quietly just as the present loop does. When every save succeeds the same saver calls are made with the same arguments, and only their order can differ. When every target fails, the message says none where it would otherwise list the saved cells.

Tests should pin down the order first: with the loaded node at the front of the list, every Save call happens before SaveAs. Next comes the A, B, C case with B throwing, asserting that C is saved, SaveAs runs, the selection is set, and the aggregate holds exactly B's exception with all three cell names in its message. A single checked node that throws should yield the very same exception instance. Finally, a failing SaveAs next to a working Save should report only the loaded cell as failed and leave the selection unset.

@@ -2,14 +2,17 @@
  * Runs the save-as flow. It builds a dialog view model from the available cell sources, sorted by
  * cell name, and from the display names of user-specific configurations, then shows it. Unless the
  * dialog is cancelled, it saves the loaded trace configuration under the chosen file name for
- * every checked controller node. The node whose source is the loaded one goes through SaveAs and
- * becomes the selected configuration; other sources go through Save with the loaded
- * TraceConfiguration. The whole flow runs inside a SuspendTraceStateProviderAutoUpdate scope for
+ * every checked controller node. Other sources come first and go through Save with the loaded
+ * TraceConfiguration; the node whose source is the loaded one comes last, goes through SaveAs and
+ * becomes the selected configuration. With several checked nodes, a failed save does not stop the
+ * remaining ones; all failures are raised together once every node has been tried.
+ * The whole flow runs inside a SuspendTraceStateProviderAutoUpdate scope for
  * the selected container's source, which the using block disposes on every exit, including cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.Windows.Input;
@@ -85,6 +88,10 @@
             }
         }
 
+        /// <exception cref="AggregateException">
+        /// Several controllers were checked and saving failed for at least one of them. The message
+        /// names the failed and the saved cells.
+        /// </exception>
         public override void Execute()
         {
             using (new SuspendTraceStateProviderAutoUpdate(this.commonPageViewModel.SelectedConfigurationContainer.Source, this.TraceStateProvider, false))
@@ -108,6 +115,29 @@
             }
         }
 
+        private static AggregateException CreateFailureException(List<SaveTarget> targets, string newFileName)
+        {
+            List<SaveTarget> failedTargets = targets.Where(target => target.Failure != null).ToList();
+            List<string> savedCells = targets.Where(target => target.Failure == null)
+                .Select(target => string.Format(CultureInfo.CurrentCulture, "'{0}'", target.ControllerNode.ConfigurationSource.CellName))
+                .ToList();
+
+            IEnumerable<string> failureLines = failedTargets.Select(
+                target => string.Format(CultureInfo.CurrentCulture, "Cell '{0}': {1}", target.ControllerNode.ConfigurationSource.CellName, target.Failure.Message));
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "'{0}' could not be saved to {1} of {2} controllers.{3}{4}{3}Saved to cells: {5}",
+                newFileName,
+                failedTargets.Count,
+                targets.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failureLines),
+                savedCells.Count == 0 ? "none" : string.Join(", ", savedCells));
+
+            return new AggregateException(message, failedTargets.Select(target => target.Failure));
+        }
+
         private void HandleCurrentSelectedSource(string newFileName)
         {
             this.configurationSaver.SaveAs(this.traceConfigurationViewModel, newFileName);
@@ -121,33 +151,87 @@
             // Only nodes with IsChecked exactly true are saved; null and false are skipped. ToList
             // snapshots them before any save runs. Every cell must have non-null CheckableChildren
             // here, unlike in the filter executor.
-            foreach (ControllerNode controllerNode in saveAsDialogViewModel.Cells.SelectMany(c => c.CheckableChildren).Where(x => x.IsChecked == true).OfType<ControllerNode>().ToList())
-            {
-                // Sources are compared with ==, and a match takes the SaveAs path for the loaded
-                // configuration.
-                if (controllerNode.ConfigurationSource == this.traceConfigurationViewModel.LoadedConfigurationContainer.Source)
-                {
-                    this.HandleCurrentSelectedSource(saveAsDialogViewModel.FileName);
-                }
-                else
-                {
-                    // Other sources receive the loaded container's TraceConfiguration under the
-                    // same file name, with the source's own IsOnlineSource flag passed through.
-                    this.configurationSaver.Save(
-                        this.traceConfigurationViewModel,
-                        saveAsDialogViewModel.FileName,
-                        this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration,
-                        controllerNode.ConfigurationSource,
-                        false,
-                        true,
-                        controllerNode.ConfigurationSource.IsOnlineSource);
-                }
-            }
+            // Sources are compared with == up front, and the loaded one is sorted to the end, so
+            // that SaveAs cannot influence what the other sources receive.
+            List<SaveTarget> targets = saveAsDialogViewModel.Cells.SelectMany(c => c.CheckableChildren).Where(x => x.IsChecked == true).OfType<ControllerNode>()
+                .Select(node => new SaveTarget(node, node.ConfigurationSource == this.traceConfigurationViewModel.LoadedConfigurationContainer.Source))
+                .OrderBy(target => target.IsLoadedSource)
+                .ToList();
+            string newFileName = saveAsDialogViewModel.FileName;
+
+            if (targets.Count == 1)
+            {
+                // A single save has nothing to continue with, so its exception stays as it is.
+                this.SaveTo(targets[0], newFileName);
+                return;
+            }
+
+            foreach (SaveTarget target in targets)
+            {
+                this.TrySaveTo(target, newFileName);
+            }
+
+            if (targets.Any(target => target.Failure != null))
+            {
+                throw CreateFailureException(targets, newFileName);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is kept and raised again after all targets were tried.")]
+        private void TrySaveTo(SaveTarget target, string newFileName)
+        {
+            try
+            {
+                this.SaveTo(target, newFileName);
+            }
+            catch (Exception exception)
+            {
+                target.Failure = exception;
+            }
+        }
+
+        private void SaveTo(SaveTarget target, string newFileName)
+        {
+            if (target.IsLoadedSource)
+            {
+                this.HandleCurrentSelectedSource(newFileName);
+                return;
+            }
+
+            // Other sources receive the loaded container's TraceConfiguration under the same file
+            // name, with the source's own IsOnlineSource flag passed through.
+            this.configurationSaver.Save(
+                this.traceConfigurationViewModel,
+                newFileName,
+                this.traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration,
+                target.ControllerNode.ConfigurationSource,
+                false,
+                true,
+                target.ControllerNode.ConfigurationSource.IsOnlineSource);
         }
 
         private DialogResult ShowSaveAsDialog(ISaveAsDialogViewModel saveAsDialogViewModel)
         {
             return this.saveAsDialogLauncher.ShowDialog(saveAsDialogViewModel);
+        }
+
+        /// <summary>
+        /// One checked controller of a save-as run, together with the outcome of its save.
+        /// </summary>
+        private sealed class SaveTarget
+        {
+            public SaveTarget(ControllerNode controllerNode, bool isLoadedSource)
+            {
+                this.ControllerNode = controllerNode;
+                this.IsLoadedSource = isLoadedSource;
+            }
+
+            public ControllerNode ControllerNode { get; private set; }
+
+            public bool IsLoadedSource { get; private set; }
+
+            // Stays null unless the save failed.
+            public Exception Failure { get; set; }
         }
     }
 }
